Resolving a version id goes to the database even when type, product and version are all blank and the id is 0, so there is nothing to search for. This lookup runs ahead of much other work. Such blank calls should answer 0, "no such version", without a round trip.

PROC_GetVersionId builds its parameter set and sends prGetVersionId to the server for every input. An identification with no content is no exception: with (null, "", null, 0) it binds three empty strings and a zero, then waits on the network for an answer that can hardly name a version. The method is used by the reference, edit, information and link code of the main system, often as a first step, so a wasted trip there is paid before the useful work starts.

I want to settle that one case in the wrapper itself. Trusting a non-zero versionId and returning it directly would save far more trips, but it would be wrong: one caller compares the result with 0 to decide whether the version exists, so a given id still has to be confirmed by the server. Remembering earlier answers is no better, since versions come and go. Testing in each caller would repeat the same condition in several places.

The condition has to be narrow. Strings are coalesced to "" before binding, so null and "" must count alike. A text of spaces is not blank here and still goes to the server, as does any call with at least one text filled in or a non-zero id, negative ones included. For example, (null, "", null, 0) costs a command today and returns 0 at once afterwards, while ("", "", "", 42) and ("Part", "Bolt", "", 0) run the same command with the same parameters as now.

The procedure probably yields 0 for the blank case already, but that still has to be checked in both dialects: if either one raises an error there, the caller will now get 0 instead. A blank call will also no longer reveal a broken connection. A test should pin down that the blank call returns 0 with no command executed, for null and for empty texts, and that filling any single one of the four parts still executes it. The overview comment at the top has to mention the exception too.

@@ -2,7 +2,8 @@
  * Calls the object-information stored procedures in the dbo schema on SQL Server or the dt_objects
  * schema on PostgreSQL. Each wrapper carries one text per dialect and passes both, with its
  * parameters, to the DbSession. Nearly all wrappers are reads that build an IDbQuery and hand it
- * to the caller's executor; PROC_GetVersionId alone runs a command and returns an output int. A
+ * to the caller's executor; PROC_GetVersionId alone runs a command and returns an output int, and
+ * it answers 0 without the command when every part of the identification is blank. A
  * private helper builds the four-part version identification (type, product, version text, version
  * id) that six wrappers share, and wrappers needing more keys append them to that fresh set. Every
  * string argument is coalesced to an empty string before binding, so no null string reaches the
@@ -33,8 +34,23 @@
          { "id", DbType.Int32, versionId }
       };
 
+      /// <summary>
+      /// Resolves the identification to a version id; callers take 0 as "no such version". With all
+      /// three texts blank and versionId 0 there is nothing to search for, so 0 is returned without
+      /// a round trip. A non-zero versionId is always sent, because callers also use this method to
+      /// check that the version exists.
+      /// </summary>
       public static int PROC_GetVersionId(this DbSession db, string type, string product, string version, int versionId)
       {
+         // null is bound as "", so both count as blank; a text of spaces still goes to the server.
+         if (versionId == 0
+            && string.IsNullOrEmpty(type)
+            && string.IsNullOrEmpty(product)
+            && string.IsNullOrEmpty(version))
+         {
+            return 0;
+         }
+
          const string MSSQL = "exec dbo.prGetVersionId @p_stType = :type:, @p_stProduct = :product:, @p_stVersion = :version:, @p_inId = :id:, @p_inIdVersion = :pResult: out";
          const string PGSQL = "exec dt_objects.prGetVersionId(p_stType => :type:, p_stProduct => :product:, p_stVersion => :version:, p_inId => :id:, p_inIdVersion => :pResult:);";
          var parameters = VersionParameters(type, product, version, versionId);
